The colour helpers on DaliPlusTransaction (HelperChangeTw, HelperChangeRgb, HelperChangeWhite, HelperChangeColorMode, HelperColorControl) give no sign when their commands do not fit. On a full transaction, or one holding three-byte commands, they still overwrite the DTR values while their commands vanish. With one slot left, the colour value is queued but its activation is lost.

A helper call should take effect completely or not at all, and tell the caller which, so the caller can send what it has and start another transaction. Calls that fit must queue exactly what they queue today.

Each colour helper does two things in a fixed order. It stores one or more DTR values on the transaction, then adds a device type 8 command for the address byte, plus a 0xE2 command when parFlagActivate is set. The transaction takes at most eight commands of a single width, and adds that break either rule are silently dropped. The helpers return void, so none of that reaches the caller.

The cause is that storing a DTR never fails while adding a command can. The helper does the part that always succeeds first, and never looks at whether the rest was possible. The comment on HelperChangeRgb even says so: with three-byte commands present it still sets the DTRs, but its commands are dropped. That is an accurate description of an awkward contract, and it applies to every helper in the group.

It matters because DTR values belong to the whole transaction and not to one command. When a two-byte transaction is sent, the flagged DTR values go out once, ahead of all the queued commands. So a helper call that is dropped still changes what the commands queued earlier will act on. The caller gets nothing for the call and may also spoil what was already there.

Take a transaction that already holds eight two-byte commands, and call HelperChangeTw with 370 mired and activation. Under the present lines DTR1 becomes 0x01 and DTR0 becomes 0x72, both commands are dropped, and the call returns as if all were well. Under the new lines the room check compares 8 + 2 with 8, the helper returns false before touching a DTR, and the transaction stays as it was.

The half-fitting case is subtler. With seven commands queued, HelperChangeRgb with activation takes the last slot for 0xEB and loses 0xE2, so the gear receives a colour that it is probably never told to apply. With the check, 7 + 2 exceeds 8 and the whole call is refused. The same call without activation needs one slot, 7 + 1 equals 8, and it is accepted just as today. Six queued commands plus an activated call also fits exactly.

This is easy to reach in ordinary use. Setting the same colour temperature with activation on several addresses costs two commands each, so four addresses fill a transaction and the fifth disappears without a trace. With a result to look at, the caller can send the full transaction, create a fresh one and repeat the refused call there. That only works cleanly if the refused call left nothing behind, which is why the answer and the all-or-nothing rule belong together.

I considered merely passing on whether the adds succeeded. That would tell the caller about the loss, but only after the DTRs were overwritten and perhaps one of two commands queued, leaving a transaction the caller has to repair or discard. Moving the DTR calls after the adds has the same flaw in the one-slot case. Throwing an exception would be a harsh change for code that today overruns quietly. Checking first and returning a bool is the mildest form that gives a usable answer.

The check goes into one private method, HasRoomForColorCommands, since the question is the same for every helper: is the transaction still empty or two-byte, and are there one or two free slots depending on activation. Once it says yes, the adds that follow cannot be refused for width or count, because the first add fixes or keeps the two-byte width and the slots have been counted. So each helper can simply end with return true and need not inspect the adds one by one.

HelperColorControl has its own copy of the body, although its comment already says it makes the same DTR0 choice and queues the same commands as HelperChangeColorMode. Both store 0xC0 for extended and 0x80 for normal, then queue 0xED and optionally 0xE2. Rather than put the guard and the result into a second copy, I let it return what HelperChangeColorMode returns. With extended set to true it still gives 0xC0 and the same commands in the same order, and it follows the same refusal rule without a further place to maintain.

For callers, going from void to bool is compatible at source level wherever a helper is called as a statement, which is probably how all of them are used. A separately built assembly would need recompiling, and a helper assigned directly to a void delegate would no longer compile; that still has to be checked, though it seems unlikely. What does change on purpose is the overflowing call: it no longer alters DTRs, and it no longer squeezes in the first of two commands. Names, parameters and everything queued by a fitting call stay the same.

One limit remains. Two accepted helper calls with different values in one transaction still share a single set of DTRs, and the last one wins, as the comment on HelperChangeWhite describes for an earlier RGB call. The result says that the commands were queued, not that the earlier colour survived. Refusing such combinations would break transactions that are accepted today, so I leave it. The comments do need care: the sentence on HelperChangeRgb about setting DTRs regardless becomes false, and the summary at the top should mention the refusal next to the rule about dropped adds.

Tests should pin the boundaries for each helper: six queued commands with activation returns true and ends at eight, seven with activation returns false and stays at seven, seven without activation returns true. After a refusal, the DTR values, their flags, type and commandCount should equal what they were before the call. A transaction that starts with a three-byte command should refuse every helper. Finally, on an empty transaction HelperColorControl and HelperChangeColorMode should produce identical contents for both values of the extended flag, with 0xED first and 0xE2 only on activation.

@@ -2,7 +2,8 @@
  * Collects up to eight DALI commands of one width, two or three bytes, in public fields, along
  * with optional DTR0–DTR2 values, a device type and a priority. The first accepted add fixes the
  * width. Later adds of the other width, or past eight commands, are silently dropped. The helpers
- * set DTR values first and then append one or two two-byte commands for an address byte.
+ * set DTR values first and then append one or two two-byte commands for an address byte. A helper
+ * whose commands do not all fit changes nothing and returns false.
  * ReplaceAddressByte can rewrite that address byte afterwards.
  */
 namespace DaliCommunication
@@ -180,11 +181,31 @@
         }
 
         /// <summary>
+        /// Tells whether a color helper can queue all of its commands: one for the value and, with
+        /// parFlagActivate, one more to activate it. The helpers ask before they touch a DTR.
+        /// </summary>
+        private bool HasRoomForColorCommands(bool parFlagActivate)
+        {
+            //the helpers only add two-byte commands
+            if ((type != locConTypeNothing) && (type != locConTypeTwoByte))
+            {
+                return false;
+            }
+            int neededCommands = parFlagActivate ? 2 : 1;
+            return (commandCount + neededCommands) <= 8;
+        }
+
+        /// <summary>
         /// Splits the mired value across two DTRs. For example, 370 (0x0172) gives DTR1 0x01 and
         /// DTR0 0x72, and then a device type 8 command with low byte 0xE7 is added for parHighByte.
-        /// </summary>
-        public void HelperChangeTw(byte parHighByte, ushort parMired, bool parFlagActivate)
-        {
+        /// Returns false and changes nothing if the commands do not all fit.
+        /// </summary>
+        public bool HelperChangeTw(byte parHighByte, ushort parMired, bool parFlagActivate)
+        {
+            if (!HasRoomForColorCommands(parFlagActivate))
+            {
+                return false;
+            }
             //DTR1 = msb from mired value
             DaliPlusSendBufferAddDtr1((byte)((parMired & 0xFF00) >> 8));
             //DTR0 = lsb from mired value
@@ -198,14 +219,19 @@
                 //activate the mched dtr data
                 DaliPlusSendBufferAddTwoByte(8, parHighByte, 0xE2, 2);
             }
-        }
-
-        /// <summary>
-        /// If three-byte commands are already present, this helper (like the others) still sets the
-        /// DTRs but its commands are dropped.
-        /// </summary>
-        public void HelperChangeRgb(byte parHighByte, byte parRed, byte parGreen, byte parBlue, bool parFlagActivate)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// If three-byte commands are already present or too few slots are free, this helper (like
+        /// the others) returns false and leaves DTRs and commands unchanged.
+        /// </summary>
+        public bool HelperChangeRgb(byte parHighByte, byte parRed, byte parGreen, byte parBlue, bool parFlagActivate)
+        {
+            if (!HasRoomForColorCommands(parFlagActivate))
+            {
+                return false;
+            }
             //DTR0 = red
             DaliPlusSendBufferAddDtr(parRed);
             //DTR1 = green
@@ -219,14 +245,20 @@
                 //activate the mched dtr data
                 DaliPlusSendBufferAddTwoByte(8, parHighByte, 0xE2, 2);
             }
+            return true;
         }
 
         /// <summary>
         /// DTR1 and DTR2 are set to 0, so values left by an earlier RGB call in the same
-        /// transaction are overwritten.
-        /// </summary>
-        public void HelperChangeWhite(byte parHighByte, byte parWhite, bool parFlagActivate)
-        {
+        /// transaction are overwritten. Returns false and changes nothing if the commands do not
+        /// all fit.
+        /// </summary>
+        public bool HelperChangeWhite(byte parHighByte, byte parWhite, bool parFlagActivate)
+        {
+            if (!HasRoomForColorCommands(parFlagActivate))
+            {
+                return false;
+            }
             //DTR0 = white
             DaliPlusSendBufferAddDtr(parWhite);
             //DTR1 = dont care
@@ -240,14 +272,19 @@
                 //activate the mched dtr data
                 DaliPlusSendBufferAddTwoByte(8, parHighByte, 0xE2, 2);
             }
+            return true;
         }
 
         /// <summary>
         /// DTR0 becomes 0xC0 for extended or 0x80 for normal, followed by the 0xED command and
-        /// optionally 0xE2.
-        /// </summary>
-        public void HelperChangeColorMode(byte parHighByte, bool parNormalExtended, bool parFlagActivate)
-        {
+        /// optionally 0xE2. Returns false and changes nothing if the commands do not all fit.
+        /// </summary>
+        public bool HelperChangeColorMode(byte parHighByte, bool parNormalExtended, bool parFlagActivate)
+        {
+            if (!HasRoomForColorCommands(parFlagActivate))
+            {
+                return false;
+            }
             //DTR0 = type (bit0 to bit 1)
             if (parNormalExtended)
             {
@@ -266,31 +303,15 @@
                 //activate the mched dtr data
                 DaliPlusSendBufferAddTwoByte(8, parHighByte, 0xE2, 2);
             }
-        }
-
-        /// <summary>
-        /// Same DTR0 choice and commands as HelperChangeColorMode.
-        /// </summary>
-        public void HelperColorControl(byte parHighByte, bool parFlagExtended, bool parFlagActivate)
-        {
-            //DTR0 = type (bit0 to bit 1)
-            if (parFlagExtended)
-            {
-                //Colortype Extended
-                DaliPlusSendBufferAddDtr(0xC0);
-            }
-            else
-            {
-                //Colortype Normal
-                DaliPlusSendBufferAddDtr(0x80);
-            }
-            //Set the colorcontrol high byte of the device
-            DaliPlusSendBufferAddTwoByte(8, parHighByte, 0xED, 2);
-            if (parFlagActivate)
-            {
-                //activate the mched dtr data
-                DaliPlusSendBufferAddTwoByte(8, parHighByte, 0xE2, 2);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same DTR0 choice, commands and result as HelperChangeColorMode.
+        /// </summary>
+        public bool HelperColorControl(byte parHighByte, bool parFlagExtended, bool parFlagActivate)
+        {
+            return HelperChangeColorMode(parHighByte, parFlagExtended, parFlagActivate);
         }
 
         /// <summary>
